The Handroll search and listing read their rows in two separate, fragile ways. The listing reads columns by position, so it breaks if the listing procedure ever returns its columns in another order. Both paths fail on unexpected values:

- A NULL description or price in a single row makes the whole listing fail.
- A NULL price also breaks the search.
- A price column of a numeric type other than int breaks both.

I want both operations to read rows by column name and to tolerate NULLs and other numeric column types. The description formatting each one returns today must stay as it is.

Right now the two read operations each build their Handroll objects inline, and they do it differently. `ConsultaHandroll` reads by name. It uses `(int) dr["IdHandroll"]`, `Convert.ToString(dr["Descripcion"]).Trim()` and `(int) dr["Precio"]`. `ListaHandrolls` reads by position. It uses `dr.GetInt32(0)`, `dr.GetString(1).ToUpper()` and `dr.GetInt32(2)`. The comment there already admits the weakness: `sp_c_Tab_Handroll` must return IdHandroll, Descripcion and Precio in exactly that order, and `GetString` and `GetInt32` throw on NULL.

Both operations sit behind the Handroll controller, which calls `ListaHandrolls()` for the full list and `ConsultaHandroll("T", id)` for a lookup. Every row goes through these few lines, so one bad row in the table fails the whole request rather than just that row.

Here are the concrete failure cases as the present lines stand. In the listing, a row such as IdHandroll 7, Descripcion NULL, Precio 120 makes `GetString(1)` throw a SqlNullValueException. The finally block closes the connection, and the exception propagates, so the caller gets no list at all. If the procedure were ever changed to return Descripcion first, `GetInt32(0)` would hit a string column and throw an InvalidCastException.

In the search, a NULL description already survives, because `Convert.ToString` of a DBNull gives an empty string. A NULL price does not survive, because unboxing DBNull with `(int)` throws. The `(int)` unboxing also only works when the column really is an int. If Precio were a decimal, smallint or bigint column, a value like 2500.00 would throw an InvalidCastException, even though the number fits an int perfectly well.

The fix is one private reader routine that both operations share. It resolves the three columns by name once per result set through `GetOrdinal`. Then it reads each value through two small helpers, one for text and one for integers, and each checks `IsDBNull` before converting. A NULL text becomes an empty string. A NULL number becomes 0. Non-NULL numbers go through `Convert.ToInt32`, which accepts tinyint, smallint, int, bigint and decimal.

The column names become constants next to `Servidor` and `BaseDatos`. That puts the contract with both stored procedures in one visible place, instead of spelling it out again in every method.

Another fix would keep each method's mapping and just patch in NULL checks where they are needed. I prefer not to do that. The two blocks would keep drifting apart, and the positional read in the listing would stay. Name lookup is the real fix for the ordering problem.

Using `dr["Name"]` on every row, as the search does now, would also fix the ordering. But it repeats the name lookup for each row and column. Resolving ordinals once before the loop costs nothing and keeps the per-row code simple.

I do not want to change what callers get for rows that already work. The two operations format the description differently today. The search trims and does not upper-case, while the listing upper-cases and does not trim. So the shared routine takes a flag: true gives `ToUpper()` with no trim, and false gives `Trim()` with no upper-casing. The listing passes true and the search passes false, so a padded description like "Salmon  " still comes back as "SALMON  " from the listing and "Salmon" from the search.

I keep the existing comment in `ConsultaHandroll` about trimming, because it stays true. The comment in `ListaHandrolls` about positional reading becomes false, so I replace it with one that says the columns are found by name.

Empty results need care. `GetOrdinal` relies on the result set's schema. If a procedure returns no result set at all, looking up a column by name throws. Today both methods simply return an empty list in that situation: the listing checks `dr.HasRows`, and the search's `while (dr.Read())` never runs. So the shared routine checks `HasRows` first and returns an empty list before resolving any ordinal. That keeps the documented "when no rows match, an empty list is returned" behaviour for the search, and the same outcome for the listing.

A column that is missing by name still throws, as `dr["Precio"]` does today, so a broken procedure still fails loudly. I think that is right. Silently filling in zeros for a column that does not exist would hide a real mismatch.

Defaulting a NULL price to 0 is a judgement call. Precio is an int on the model, so there is no way to say "no price" without changing the model type. Changing the type would break callers and whatever serialises the model. A NULL description becoming an empty string matches what the search already does today.

NULL IdHandroll becoming 0 is mostly theoretical, since it is presumably the key. I still route it through the same helper so every column is handled the same way.

`Convert.ToInt32` is not a free pass. A decimal price with a fraction is rounded, and halves go to the even number, so 12.5 becomes 12 and 13.5 becomes 14. A bigint beyond the int range throws an OverflowException. Both cases fail outright today, so this is strictly more tolerant. Still, it is worth stating that fractional prices are rounded rather than truncated.

Nothing else in the class changes. Insert, update and delete build their commands exactly as before. The connection handling in each read method stays the same: it opens through `Conexion`, runs in the try block, and closes in finally. The listing and search procedures are still called with the same parameters. The reader is still left to close along with the connection, as it does now.

I also extend the class summary with one sentence, saying that rows are read by column name and NULLs get defaults. Someone editing the procedures then knows that column order does not matter here, but column names do.

Tests should fix the following behaviour:

- A listing row of (7, NULL, 120) yields IdHandroll 7, Descripcion "" and Precio 120, instead of an exception.
- A search row with a NULL price yields Precio 0.
- A result set with the columns in the order Descripcion, Precio, IdHandroll maps every field correctly in both operations.
- Descriptions keep their present formatting: upper-cased and untrimmed from the listing, trimmed and not upper-cased from the search.
- An empty result, and a procedure that returns no result set, both give an empty list.
- A decimal price of 2500.00 comes back as 2500.

@@ -9,13 +9,19 @@
 {
     /// <summary>
     /// Data access for Handroll rows. Each method opens its own connection and closes it in
-    /// finally, including after an error.
+    /// finally, including after an error. Rows returned by the search and listing procedures are
+    /// read by column name, and NULL values are replaced by an empty text or 0.
     /// </summary>
     public class HandrollData
     {
         private const string Servidor = "localhost";
         private const string BaseDatos = "db_DraveRa";
 
+        // Nombres de las columnas que devuelven sp_b_Tab_Handroll y sp_c_Tab_Handroll.
+        private const string ColIdHandroll = "IdHandroll";
+        private const string ColDescripcion = "Descripcion";
+        private const string ColPrecio = "Precio";
+
         // Metodo para registrar un registro
         public static string InsertaHandroll(Handroll registro)
         {
@@ -139,16 +145,7 @@
                 SqlDataReader dr = com.ExecuteReader();
                 // When no rows match, an empty list is returned. Descripcion is trimmed here but
                 // not upper-cased.
-                while (dr.Read())
-                {
-                    Handroll Hr = new Handroll
-                    {
-                        IdHandroll = (int) dr["IdHandroll"],
-                        Descripcion = Convert.ToString(dr["Descripcion"]).Trim(),
-                        Precio = (int) dr["Precio"]
-                    };
-                    resultado.Add(Hr);
-                }
+                resultado = LeerHandrolls(dr, false);
             }
             finally
             {
@@ -171,28 +168,67 @@
                 // lee los datos del la consulta y los pasa a resultado.
                 SqlDataReader dr = com.ExecuteReader();
 
-                if (dr.HasRows)
+                // Columns are found by name, so sp_c_Tab_Handroll may return them in any order.
+                // Descripcion is upper-cased here but not trimmed.
+                resultado = LeerHandrolls(dr, true);
+            }
+            finally
+            {
+                conn.cerrarConexion();
+            }
+            return resultado;
+        }
+
+        // Lee todas las filas del lector y las convierte en Handroll. Las columnas se buscan por
+        // nombre una sola vez, asi que el orden en que las devuelva el procedimiento no importa.
+        // mayusculas = true da el formato del listado (ToUpper sin Trim); false el de la
+        // busqueda (Trim sin ToUpper).
+        private static List<Handroll> LeerHandrolls(SqlDataReader dr, bool mayusculas)
+        {
+            List<Handroll> lista = new List<Handroll>();
+            // Sin filas (o sin conjunto de resultados) no hay columnas que buscar.
+            if (!dr.HasRows)
+            {
+                return lista;
+            }
+
+            int posId = dr.GetOrdinal(ColIdHandroll);
+            int posDescripcion = dr.GetOrdinal(ColDescripcion);
+            int posPrecio = dr.GetOrdinal(ColPrecio);
+
+            while (dr.Read())
+            {
+                string descripcion = LeerTexto(dr, posDescripcion);
+                Handroll Hr = new Handroll
                 {
-                    while (dr.Read())
-                    {
-                        // This reads by position, so sp_c_Tab_Handroll must return IdHandroll,
-                        // Descripcion and Precio in that order. GetString and GetInt32 throw on
-                        // NULL values.
-                        Handroll Hr = new Handroll
-                        {
-                            IdHandroll = dr.GetInt32(0),
-                            Descripcion = dr.GetString(1).ToUpper(),
-                            Precio = dr.GetInt32(2)
-                        };
-                        resultado.Add(Hr);
-                    }
-                }
-            }
-            finally
-            {
-                conn.cerrarConexion();
-            }
-            return resultado;
+                    IdHandroll = LeerEntero(dr, posId),
+                    Descripcion = mayusculas ? descripcion.ToUpper() : descripcion.Trim(),
+                    Precio = LeerEntero(dr, posPrecio)
+                };
+                lista.Add(Hr);
+            }
+            return lista;
+        }
+
+        // Devuelve el texto de la columna, o cadena vacia si viene NULL.
+        private static string LeerTexto(SqlDataReader dr, int posicion)
+        {
+            if (dr.IsDBNull(posicion))
+            {
+                return String.Empty;
+            }
+            return Convert.ToString(dr.GetValue(posicion));
+        }
+
+        // Devuelve el valor numerico de la columna como int, o 0 si viene NULL. Acepta tinyint,
+        // smallint, bigint o decimal ademas de int; los decimales se redondean.
+        private static int LeerEntero(SqlDataReader dr, int posicion)
+        {
+            if (dr.IsDBNull(posicion))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dr.GetValue(posicion));
         }
     }
 }
